The user picks the AQI type, temperature, time format, distance, barometer and wind speed units one at a time, and the only way back to the defaults is to remember all six and set each again. Let the user return all six to their defaults in one action, and take that back as long as no unit has since been changed to something else. A settings page must be able to tell whether any unit differs from its default and whether a reset can still be undone, and be notified when either changes. Start-up defaults and all other preferences stay the same.

The store exposes six unit-like choices: SelectedAqiType, SelectedTemperatureUnit, SelectedTimeFormatUnit, SelectedDistanceUnit, SelectedBarometerUnit and SelectedWindSpeedUnit. Each setter does one thing today: it calls NotifyOfChange on its own field. The commands in the constructor follow the same shape. SetDistanceUnitCommand and its neighbours each take one value and assign one property, so there is no operation that treats the six as a group.

The defaults exist, but only as six assignments in the code that fills in initial values, between the window style and the language. That block cannot serve as a reset as it stands, because it also sets the refresh interval to 15, the window style to Default and the language to English. Somebody who wants Metric and KmPerHour back does not expect the interface to change language. The six unit defaults need to be separated from the rest and given one home.

They are also written in a roundabout way. Each is a FirstOrDefault over the matching option list, looking for a value the line already names. The comment there says the lists hold every enum value, so each lookup returns the value it was asked for. Assigning the named value directly gives the same result. Once the defaults are plain values I can compare against them as well as assign them, which the reset needs.

So I introduce a small private record struct, UnitSelection, that holds one complete set of the six choices, and a static DefaultUnits holding US, Standard, TwelveHour, Metric, Millibars and KmPerHour. A record struct suits this because equality over all six fields comes with it. CurrentUnits builds one from the live properties, and HasCustomUnits is simply CurrentUnits != DefaultUnits. I would rather derive that answer than keep a flag, since a flag could drift whenever a value is loaded or set by another route.

The alternative the code suggests is a reset command that repeats the six assignments. That would leave two lists of defaults to keep in step, and a third list of comparisons for anyone who wants to know whether a reset would do anything. With one value type, the initial defaults, the reset and the undo all go through the same ApplyUnits, and it assigns in the same order as the present block: AQI type, temperature, time format, distance, barometer, wind speed.

ApplyUnits goes through the public properties and not the fields. This matters because NotifyOfChange is what tells bindings about a new value, and anything that stores preferences reads the same Selected properties. A reset therefore looks to the rest of the program like six ordinary selections. I keep each NotifyOfChange call inside its own setter and do not move it to a shared helper, because it is given no property name there and probably takes it from the calling member.

The undo needs a rule for how long it lasts. A reset discards up to six deliberate choices, so one mistaken press should be recoverable, but an old snapshot must not overwrite later work. The rule I settle on is that the snapshot lives only while the units still stand at their defaults. As soon as any unit moves away, the user has started choosing again and the snapshot is dropped. Setting that unit back to its default afterwards does not bring the snapshot back.

This rule also copes with a setter being given the value it already holds, which a picker may well do when its list is refreshed. The units still equal the defaults after such an assignment, so the undo survives. Clearing the snapshot on every setter call would lose it there, and avoiding that would mean comparing old and new values in six places. Checking the whole set once in OnUnitSelectionChanged is simpler and gives the better answer.

The order of steps inside the two operations deserves care. While ResetUnits is applying defaults, the units pass through mixed states in which HasCustomUnits is still true. If the snapshot were stored before that, the first assignment could throw it away. So I take the copy first, apply the defaults, and store the copy only afterwards. UndoUnitsReset is the mirror image: it takes the snapshot out and clears the field before applying, so a second undo finds nothing and returns.

Take a user whose distance unit is something other than Metric and whose other five choices are at their defaults. Under the present lines the only route back is SetDistanceUnitCommand with Metric, and nothing says the unit is off its default. Under the new lines HasCustomUnits is true. Running ResetUnitsCommand makes the distance Metric, turns HasCustomUnits false and CanUndoUnitsReset true. Running UndoUnitsResetCommand restores the earlier distance unit, and the two flags become true and false.

Now suppose the same user resets and then picks a different wind speed. The setter calls OnUnitSelectionChanged, which sees that the set no longer matches the defaults, so CanUndoUnitsReset becomes false and a later undo does nothing. If instead the user presses reset a second time while everything is already at its defaults, ResetUnits returns early. Without that early return the second press would store the defaults as the snapshot and destroy the one worth keeping.

Both flags are computed and have no setter, so their changes have to be raised by hand with UpdateProperty, as the store already does for other derived values. HasCustomUnits is raised after each unit assignment, so a reset raises it six times. I accept that in place of a batching flag, because the getter is cheap and every notification leads to a correct read. Any listener that reacts to every property name should still be checked, as it will hear a few more names than before.

The snapshot stays in memory only. Storing it would change the saved preferences, and an undo offered days later would be more confusing than helpful. Loaded values need no special treatment: saved units are assigned through the same properties, falling back to what the store holds, so HasCustomUnits is right once loading is done. No snapshot exists at that stage, so the undo is not offered. I add no captions, since those belong with the translated resources and the page that shows the buttons.

Tests should pin down that a store with no saved units reports no custom units and the same six defaults as today. They should change several units, reset, and check all six values along with an unchanged language, window style and refresh interval. Undo should restore the exact earlier set once only. Two further cases guard the rule: reassigning a default value after a reset keeps the undo, and choosing another value drops it for good, even when that unit then returns to its default.

@@ -161,7 +161,11 @@
     public AqiTypes SelectedAqiType
     {
         get => _selectedAqiType;
-        set => NotifyOfChange(value, ref _selectedAqiType, null);
+        set
+        {
+            NotifyOfChange(value, ref _selectedAqiType, null);
+            OnUnitSelectionChanged();
+        }
     }
 
     /// <summary>
@@ -188,7 +192,11 @@
     public TemperatureUnits SelectedTemperatureUnit
     {
         get => _selectedTemperatureUnit;
-        set => NotifyOfChange(value, ref _selectedTemperatureUnit, null);
+        set
+        {
+            NotifyOfChange(value, ref _selectedTemperatureUnit, null);
+            OnUnitSelectionChanged();
+        }
     }
 
     /// <summary>
@@ -215,7 +223,11 @@
     public TimeFormatUnits SelectedTimeFormatUnit
     {
         get => _selectedTimeFormatUnit;
-        set => NotifyOfChange(value, ref _selectedTimeFormatUnit, null);
+        set
+        {
+            NotifyOfChange(value, ref _selectedTimeFormatUnit, null);
+            OnUnitSelectionChanged();
+        }
     }
 
     /// <summary>
@@ -242,7 +254,11 @@
     public DistanceUnits SelectedDistanceUnit
     {
         get => _selectedDistanceUnit;
-        set => NotifyOfChange(value, ref _selectedDistanceUnit, null);
+        set
+        {
+            NotifyOfChange(value, ref _selectedDistanceUnit, null);
+            OnUnitSelectionChanged();
+        }
     }
 
     /// <summary>
@@ -269,7 +285,11 @@
     public BarometerUnits SelectedBarometerUnit
     {
         get => _selectedBarometerUnit;
-        set => NotifyOfChange(value, ref _selectedBarometerUnit, null);
+        set
+        {
+            NotifyOfChange(value, ref _selectedBarometerUnit, null);
+            OnUnitSelectionChanged();
+        }
     }
 
     /// <summary>
@@ -296,13 +316,77 @@
     public WindSpeedUnits SelectedWindSpeedUnit
     {
         get => _selectedWindSpeedUnit;
-        set => NotifyOfChange(value, ref _selectedWindSpeedUnit, null);
+        set
+        {
+            NotifyOfChange(value, ref _selectedWindSpeedUnit, null);
+            OnUnitSelectionChanged();
+        }
     }
 
     /// <summary>
     /// Gets or sets the command for setting the user interface windspeedunit.
     /// </summary>
     public ICommand SetWindSpeedUnitCommand { get; init; }
+
+    /// <summary>
+    /// One complete set of the unit choices, including the AQI type and the time format.
+    /// Two sets are equal when all six choices are equal.
+    /// </summary>
+    private readonly record struct UnitSelection(
+        AqiTypes AqiType,
+        TemperatureUnits TemperatureUnit,
+        TimeFormatUnits TimeFormatUnit,
+        DistanceUnits DistanceUnit,
+        BarometerUnits BarometerUnit,
+        WindSpeedUnits WindSpeedUnit);
+
+    /// <summary>
+    /// The units used when nothing is stored, and the ones a reset returns to.
+    /// </summary>
+    private static readonly UnitSelection DefaultUnits = new(
+        AqiType: Models.AqiTypes.US,
+        TemperatureUnit: Models.Implementation.TemperatureUnits.Standard,
+        TimeFormatUnit: Models.Implementation.TimeFormatUnits.TwelveHour,
+        DistanceUnit: Models.Implementation.DistanceUnits.Metric,
+        BarometerUnit: Models.Implementation.BarometerUnits.Millibars,
+        WindSpeedUnit: Models.Implementation.WindSpeedUnits.KmPerHour);
+
+    /// <summary>
+    /// The units that were selected just before the last reset, or null when there is no reset
+    /// to undo. This is kept in memory only.
+    /// </summary>
+    private UnitSelection? _unitsBeforeReset;
+
+    /// <summary>
+    /// The units selected right now, gathered from the individual properties.
+    /// </summary>
+    private UnitSelection CurrentUnits => new(
+        AqiType: SelectedAqiType,
+        TemperatureUnit: SelectedTemperatureUnit,
+        TimeFormatUnit: SelectedTimeFormatUnit,
+        DistanceUnit: SelectedDistanceUnit,
+        BarometerUnit: SelectedBarometerUnit,
+        WindSpeedUnit: SelectedWindSpeedUnit);
+
+    /// <summary>
+    /// Indicates whether at least one unit differs from its default.
+    /// </summary>
+    public bool HasCustomUnits => CurrentUnits != DefaultUnits;
+
+    /// <summary>
+    /// Indicates whether the last reset of the units can still be undone.
+    /// </summary>
+    public bool CanUndoUnitsReset => _unitsBeforeReset is not null;
+
+    /// <summary>
+    /// Gets or sets the command for returning all units to their defaults.
+    /// </summary>
+    public ICommand ResetUnitsCommand { get; init; }
+
+    /// <summary>
+    /// Gets or sets the command for restoring the units replaced by the last reset.
+    /// </summary>
+    public ICommand UndoUnitsResetCommand { get; init; }
 
     private string _atmosporeApiKey;
 
@@ -412,6 +496,10 @@
 
         SetWindSpeedUnitCommand = new RelayCommand<WindSpeedUnits>(unit => { SelectedWindSpeedUnit = unit; });
 
+        ResetUnitsCommand = new RelayCommand(ResetUnits);
+
+        UndoUnitsResetCommand = new RelayCommand(UndoUnitsReset);
+
         ToggleEditAtmosporeKeyCommand = new RelayCommand(ToggleEditAtmosporeKeyAsync);
 
         // The subscription is made before Load, so the language change triggered while loading
@@ -471,14 +559,8 @@
         SelectedRefreshInterval = 15;
 
         SelectedWindowStyle = WindowStyleMode.Default;
-        // The lists hold every enum value, so each lookup returns the named value. If a value were
-        // missing, FirstOrDefault would give the enum's default instead.
-        SelectedAqiType = AqiTypes.FirstOrDefault(x => x == Models.AqiTypes.US);
-        SelectedTemperatureUnit = TemperatureUnits.FirstOrDefault(x => x == Models.Implementation.TemperatureUnits.Standard);
-        SelectedTimeFormatUnit = TimeFormatUnits.FirstOrDefault(x => x == Models.Implementation.TimeFormatUnits.TwelveHour);
-        SelectedDistanceUnit = DistanceUnits.FirstOrDefault(x => x == Models.Implementation.DistanceUnits.Metric);
-        SelectedBarometerUnit = BarometerUnits.FirstOrDefault(x => x == Models.Implementation.BarometerUnits.Millibars);
-        SelectedWindSpeedUnit = WindSpeedUnits.FirstOrDefault(x => x == Models.Implementation.WindSpeedUnits.KmPerHour);
+        // The same set is used by ResetUnits, so a reset always matches a fresh start.
+        ApplyUnits(DefaultUnits);
 
         SelectedLanguage = Languages.FirstOrDefault(x => x == Language.English);
         // The language is applied at once so the defaults take effect even when no stored
@@ -549,6 +631,64 @@
             IsEditingAtmosporeKey = false; // also exits edit mode on error
         }
 
+    }
+
+    /// <summary>
+    /// Selects every unit of the given set through the public properties, so bindings see each
+    /// one as an ordinary selection.
+    /// </summary>
+    private void ApplyUnits(UnitSelection units)
+    {
+        SelectedAqiType = units.AqiType;
+        SelectedTemperatureUnit = units.TemperatureUnit;
+        SelectedTimeFormatUnit = units.TimeFormatUnit;
+        SelectedDistanceUnit = units.DistanceUnit;
+        SelectedBarometerUnit = units.BarometerUnit;
+        SelectedWindSpeedUnit = units.WindSpeedUnit;
+    }
+
+    /// <summary>
+    /// Returns all units to their defaults and remembers the replaced ones for an undo.
+    /// </summary>
+    private void ResetUnits()
+    {
+        // With nothing to reset, an earlier snapshot is kept rather than replaced by the defaults.
+        if (!HasCustomUnits) return;
+
+        var previous = CurrentUnits;
+        ApplyUnits(DefaultUnits);
+
+        // Stored only now, because the mixed states while applying would drop the snapshot again.
+        _unitsBeforeReset = previous;
+        UpdateProperty(nameof(CanUndoUnitsReset), null);
+    }
+
+    /// <summary>
+    /// Restores the units replaced by the last reset. Does nothing when there is none to undo.
+    /// </summary>
+    private void UndoUnitsReset()
+    {
+        if (_unitsBeforeReset is not { } previous) return;
+
+        _unitsBeforeReset = null;
+        ApplyUnits(previous);
+        UpdateProperty(nameof(CanUndoUnitsReset), null);
+    }
+
+    /// <summary>
+    /// Called by every unit setter to keep the values derived from the units up to date.
+    /// </summary>
+    private void OnUnitSelectionChanged()
+    {
+        // Once a unit leaves its default after a reset, an undo would overwrite that newer choice,
+        // so the snapshot is dropped. Selecting a default again leaves it in place.
+        if (_unitsBeforeReset is not null && HasCustomUnits)
+        {
+            _unitsBeforeReset = null;
+            UpdateProperty(nameof(CanUndoUnitsReset), null);
+        }
+
+        UpdateProperty(nameof(HasCustomUnits), null);
     }
 
     private void ApplyLanguage(Language language)
